Several employee-page tests check less than their comments claim, and one can fail for no real reason. The deadline-shift test says the deadline must not move, but it only checks the error text, and it covers just a single-space note. The evaluation-card test never checks that the employee stays untouched. The filter test never checks that the input list is left alone. The reload test polls IsBusy, so it can miss a load that starts and finishes between polls. These tests should pin down what they describe and should not fail spuriously.

I start with ZpetNactiSeznamZnovu. Going back runs ZavriZadaniCommand, and the test then calls SpinWait.SpinUntil(() => stranka.IsBusy, 30000). Its comment says NactiData sets IsBusy before SelectZam, and SelectZam cannot run in a test process. That makes the poll fragile. If the load gives up quickly, it probably resets IsBusy in a finally or an error path. In that case IsBusy can go true and back to false between two polls. The test would then wait the full 30 seconds and fail, even though the reload started exactly as intended. A poll only sees the current state, not the change that happened.

The fix is to observe the change itself. The page is a view model whose IsBusy feeds a busy indicator, so it almost certainly implements INotifyPropertyChanged. That still has to hold for the cast to work. Before going back, the test subscribes to PropertyChanged. When a notification arrives for IsBusy, or for an empty name (meaning every property) while IsBusy is true, it sets a ManualResetEventSlim. The final check becomes stranka.IsBusy || nacitani.Wait(30000). If the load is still busy, the test passes at once. If the flag already flipped and cleared, the event is already set and the test passes too.

This needs one new import, System.ComponentModel. Before subscribing I also assert that IsBusy is false. The helper reads the page from _manazerZam precisely so that no load starts. If that ever stopped being true, any IsBusy notification would prove nothing. I remove the handler after the wait. I do not dispose the event object: a late notification from a background thread must not hit a disposed handle.

Next is TerminSeBezPoznamkyNeposune. Its comment says a single-space note counts as empty "so the deadline must not move", yet the only assertion is on ChybaPopis. A card that shows the message but still moves the deadline would pass. I don't want to guess which member holds the deadline; it is probably on Zamestnanec. Instead the test snapshots the employee's whole public state before and after the command and asserts the two are equal. A private helper, StavZam, collects the values of the public instance fields and the readable, non-indexed public properties into an object array. The order is stable for one type within a run, so the two arrays line up. xUnit's Assert.Equal compares arrays element by element. A DateTime deadline compares by value, and any nested collection is the same instance on both sides, so an unchanged employee compares equal and any shifted value does not.

The same test covers only " ". Empty and whitespace-only notes are the same case from the user's point of view, so it becomes a Theory over "", " " and "  \t ". Each case must produce "Vyplňte poznámku k posunutí termínu" and leave the employee unchanged. Today, with poznamka = "", nothing is tested at all. Afterwards that case asserts both the message and an identical snapshot. I leave null out deliberately. Whether null counts as blank, or is a separate guard, is a different question from this one.

NoveHodnoceniNezacneDokudJeJineOtevrene gets the same treatment. It already checks that AktualniHodnoceni is still the same instance and that the message is "Nejdříve uzavřete aktuální hodnocení". Nothing stops the refused command from writing to the employee, though, for example to a last-evaluation field. I keep a reference to the Zamestnanec passed to the card, snapshot it after AktualniHodnoceni is set, and compare after the command. I take the snapshot after the card's constructor has run, so whatever the constructor does is not counted against the command.

The filter test calls the private static FiltrovatPodleJmena with the three-element list and compares the returned ids in order. It never checks the list it passed in. A filter that narrows the caller's collection in place would still return ids 1 and 2 for "novák", but it would leave the page's own list trimmed. For the employees page that means people vanish from the full list after a search. So after the existing assertion, the test also asserts that seznam still yields ids 1, 2, 3. For "Dvořák" the result is empty and seznam must still hold 1, 2, 3. For "Novák Petr" the result is just 2, and again seznam is untouched. I do not assert that the result is a different instance from seznam. Returning a fresh collection is likely, but the callers do not require it.

I leave the existing expectations alone: the expected ids, the message texts, the page identity checks and the single-entry check in NovyZamPribudeVSeznamuAStrankaSeVrati. Every change only adds checks or removes a false failure; none loosens an assertion. I update the comments that now describe the wrong thing. The reload comment explains why the test listens instead of polling, and the deadline comment covers blank notes in general rather than one space.

One edge of the snapshot approach is worth recording. If a property getter computes something from the current time, two snapshots would differ even without a change. Nothing suggests that Zamestnanec has such a property. If it ever gains one, that test will point straight at it, which is acceptable.

@@ -6,6 +6,7 @@
  * evaluation while one is open and refuses a deadline shift with a blank note.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Reflection;
 using eTraining.Models;
 using eTraining.ViewModels;
@@ -35,6 +36,25 @@
             return (host, stranka, Assert.IsType<ZadaniZamViewModel>(host.CurrentPageViewModel));
         }
 
+        // The employee's public state (fields and readable properties) in a fixed order, so a test
+        // can check that a refused command left the employee exactly as it was.
+        private static object[] StavZam(Zamestnanec zam)
+        {
+            System.Collections.Generic.List<object> stav = new System.Collections.Generic.List<object>();
+            foreach (FieldInfo pole in typeof(Zamestnanec).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                stav.Add(pole.GetValue(zam));
+            }
+            foreach (PropertyInfo vlastnost in typeof(Zamestnanec).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (vlastnost.CanRead && vlastnost.GetIndexParameters().Length == 0)
+                {
+                    stav.Add(vlastnost.GetValue(zam));
+                }
+            }
+            return stav.ToArray();
+        }
+
         [Fact]
         public void NovyZamPribudeVSeznamuAStrankaSeVrati()
         {
@@ -54,6 +74,20 @@
         {
             var (host, stranka, zadani) = OtevritNovehoZam();
 
+            // No load has started yet, so any IsBusy change below comes from going back.
+            Assert.False(stranka.IsBusy);
+            // The load may set IsBusy and clear it again before a poll would see it, so the test
+            // listens for the change itself, subscribed before going back.
+            System.Threading.ManualResetEventSlim nacitani = new System.Threading.ManualResetEventSlim(false);
+            PropertyChangedEventHandler sledovani = (s, e) =>
+            {
+                if (e.PropertyName == nameof(ManazerZamViewModel.IsBusy) || (string.IsNullOrEmpty(e.PropertyName) && stranka.IsBusy))
+                {
+                    nacitani.Set();
+                }
+            };
+            ((INotifyPropertyChanged)stranka).PropertyChanged += sledovani;
+
             // Going back adds nothing, so the list stays empty.
             zadani.ZavriZadaniCommand.Execute(null);
 
@@ -61,7 +95,8 @@
             Assert.Empty(stranka.SeznamZam);
             // The form may have changed a listed employee, so the page loads its list again
             // (NactiData sets IsBusy before SelectZam, which can't run here).
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => stranka.IsBusy, 30000));
+            Assert.True(stranka.IsBusy || nacitani.Wait(30000));
+            ((INotifyPropertyChanged)stranka).PropertyChanged -= sledovani;
         }
 
         /// <summary>
@@ -86,31 +121,44 @@
 
             // Sequence equality also checks the order of the returned ids.
             Assert.Equal(ocekavaneId, System.Linq.Enumerable.Select(vysledek, z => z.id));
+            // The filter hands back a selection and leaves the page's own list as it was.
+            Assert.Equal(new[] { 1, 2, 3 }, System.Linq.Enumerable.Select(seznam, z => z.id));
         }
 
         [Fact]
         public void NoveHodnoceniNezacneDokudJeJineOtevrene()
         {
-            KartaZamViewModel karta = new KartaZamViewModel(new Zamestnanec { id = 7 });
+            Zamestnanec zam = new Zamestnanec { id = 7 };
+            KartaZamViewModel karta = new KartaZamViewModel(zam);
             Hodnoceni otevrene = new Hodnoceni { id = 3, idZam = 7 };
             // An evaluation with id 3 is already open on the card.
             karta.AktualniHodnoceni = otevrene;
+            object[] predtim = StavZam(zam);
 
             karta.NoveHodnoceniCommand.Execute(null);
 
             Assert.Same(otevrene, karta.AktualniHodnoceni);
             Assert.Equal("Nejdříve uzavřete aktuální hodnocení", karta.ChybaPopis);
+            // The refused evaluation leaves the employee untouched.
+            Assert.Equal(predtim, StavZam(zam));
         }
 
-        [Fact]
-        public void TerminSeBezPoznamkyNeposune()
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("  \t ")]
+        public void TerminSeBezPoznamkyNeposune(string poznamka)
         {
-            // A note of a single space counts as empty, so the deadline must not move.
-            KartaZamViewModel karta = new KartaZamViewModel(new Zamestnanec { id = 7, poznamka = " " });
+            // An empty or whitespace-only note counts as empty, so the deadline must not move.
+            Zamestnanec zam = new Zamestnanec { id = 7, poznamka = poznamka };
+            KartaZamViewModel karta = new KartaZamViewModel(zam);
+            object[] predtim = StavZam(zam);
 
             karta.PosunoutTerminCommand.Execute(null);
 
             Assert.Equal("Vyplňte poznámku k posunutí termínu", karta.ChybaPopis);
+            // Nothing on the employee, the deadline included, may change.
+            Assert.Equal(predtim, StavZam(zam));
         }
     }
 }
